Make the water backdrop scroll cleanly in both directions. Moving BackgroundPosition downward wraps at the background height, but moving it upward past that height stalls: each draw pins it back, so the water freezes. The flipped second layer also runs out of tiles near the top of the range and leaves a strip at its bottom unpainted. BackgroundPosition should wrap both ways, for steps of any size, and read back the wrapped value immediately. Both layers should always cover a full background height from the Y offset, in the blue and the red tint alike.

BackgroundPosition treats its two ends differently. The setter stores the value and, when it is at or below zero, adds iBackgroundHauteur once. Its comment gives the example: -10 is stored as 2038, so the height is 2048. Nothing happens at the upper end. A value above the height is kept as it is, and the next draw deals with it by clamping. That is a wrap on one side and a wall on the other.

Take a caller that sits at 2048 and adds 10 per frame. The setter stores 2058. The draw puts the first copy at -2058 + 2048, which is -10 with Y at 0, then takes the else branch and sets iBackgroundPosition to 2048. The next frame adds 10 again, reaches 2058 again and paints the same picture. The water advances by one step and then stands still for as long as the caller keeps pushing it upward.

This probably goes unnoticed because the main caller, as I know it, only does WaterEffect.BackgroundPosition -= EnemyTimerUnit. A positive unit walks down through zero and wraps correctly. If that unit ever goes negative, or another screen wants the water to flow the other way, the stall appears. The property is a plain public int with no hint that only one direction works, so I want it to work both ways.

The lower end has a smaller flaw of the same kind. The height is added once only, so a value of -3000 becomes -952 and stays negative. The copies then land at 3000 and 952, and everything above 952 is bare. It takes a very large step to get there, but a remainder covers this end as easily as the upper one, so I see no reason to leave it.

The second problem is in the flipped layer, and it affects downward scrolling too. That layer lags by 200 units, so iBackgroundPosition2 passes the height while iBackgroundPosition is still below it. When iBackgroundPosition2 is not under the height, only one copy is drawn. At position 1948 the lagged value is 2148, the single copy sits at -100, and its bottom edge is at 1948. The last 100 units of the 2048 span get no second layer.

How visible that is depends on the screen height and on Y. With a short view and Y at 0 the strip probably falls below the visible area. A negative Y pulls it up, though, and the caller does write WaterEffect.Y. The first layer has a milder form of this: at exactly 2048 it draws one copy, which covers the span from Y down but leaves nothing beneath it, while at 1 there is a second copy below.

Both faults come from the same idea, that reaching the height means one tile is enough and the position should be pinned there. The better view is that the position is periodic: 2148 and 100 describe the same picture. If each layer folds its position into one height before placing tiles, two stacked copies are always right and the special case goes away.

So the setter takes the remainder by iBackgroundHauteur and then keeps its existing test that adds one height when the result is at or below zero. The stored range becomes 1 to 2048. Setting -10 still gives 2038, and setting 0 or 2048 still gives 2048, so the downward caller reads what it reads today. Setting 2058 gives 10, and -3000 gives 1096. C# remainders keep the sign of the left operand, which is why the test after the remainder is still needed.

The tiling itself is written out four times, once per layer in Draw and once per layer in DrawRed. I could patch each copy of the condition, but then the same arithmetic would have to stay right in four places. I prefer one private method, DrawLayer, which takes the position and the SpriteEffects value and paints with the current color. Draw and DrawRed then keep only what really differs between them, which is the tint.

DrawLayer uses the SpriteBatch.Draw overload with a source rectangle and effects, since the flipped layer already needs it. For the plain layer I pass SpriteEffects.None. getSourceRect spans the whole texture, the rotation is 0f, the origin is zero and the depth is 0f, so it should paint the same pixels as the three-argument overload it replaces. The comment beside getSourceRect speaks of the flipped layer only, so it has to mention both.

For ordinary positions the output stays the same. At position 100 with Y at 0 the first layer goes to 1948 and then to -100, in that order, and the second, at 300, goes to 1748 and -300. Those are the rectangles the present lines produce. At 1948 the second layer folds 2148 to 100, so it gets copies at 1948 and -100; the upper one is today's copy and the lower one fills the strip. At 2048 both copies are drawn, at 2048 and 0.

Drawing no longer writes to iBackgroundPosition. That matters beyond tidiness: today, what a caller reads back after storing 2058 depends on whether a draw has happened in between, 2058 before it and 2048 after. With the wrap in the setter, the value is 10 from the moment it is stored. iBackgroundPosition2 may still run past the height, because it is only an input to the fold, and I say so in the comment on the fields.

I considered folding Y into the position too, so that a positive offset never bares the top of the screen. I am leaving that alone. Y is meant to offset the layers, and a caller may rely on seeing the water slide down as a block; whether any does still has to be checked. The promise here is narrower: from Y downward, one full height is always painted. The cost is an extra sprite in the few positions that used to draw one, which is negligible.

A test should pin the property first: 2058 reads back as 10, 4096 as 2048, -10 as 2038 and -3000 as 1096, with no draw needed. Repeated steps of +10 from 2040 should read 2, then 12, then 22 with draws in between. For the tiling, a check of the rectangles at 100, 1848, 1948 and 2048 covers the ordinary case, the exact point where the lagged layer reaches the height, the strip and the top end. Both tints should go through the same positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-layer water backdrop that tiles a 2048x2048 texture vertically, fading in and out
  * with an alpha value that Update moves by one step per call. Callers set BackgroundPosition to
- * scroll and X/Y to offset the layers, then call Draw for a blue tint or DrawRed for a red tint.
+ * scroll in either direction, wrapping at one background height, and X/Y to offset the layers,
+ * then call Draw for a blue tint or DrawRed for a red tint.
  * Both paint the texture plus a vertically flipped second layer lagging 200 units behind. Activate
  * starts the fade-in toward 190 and Deactivate starts the fade-out; on reaching 0, Update calls
  * reset, which clears the offsets and scroll position and marks the effect inactive.
@@ -27,8 +28,9 @@
       float iY = 0f;
 
       /// <summary>
-      /// Scroll offset for the first layer; iBackgroundPosition2 is recomputed from it on each
-      /// draw.
+      /// Scroll offset for the first layer, never above one background height;
+      /// iBackgroundPosition2 is recomputed from it on each draw and can run past that height,
+      /// which DrawLayer folds back.
       /// </summary>
       int iBackgroundPosition = 0;
       int iBackgroundPosition2 = 0;
@@ -45,15 +47,18 @@
       }
 
       /// <summary>
-      /// Values at or below zero wrap by one background height, e.g. setting -10 stores 2038;
-      /// values above the height are kept until a draw clamps them.
+      /// Wraps in both directions, so the stored value always lies between 1 and the background
+      /// height: setting -10 stores 2038 and setting 2058 stores 10. Zero is stored as the full
+      /// height, which shows the same picture.
       /// </summary>
       public int BackgroundPosition
       {
          get { return iBackgroundPosition;}
          set
          {
-            iBackgroundPosition = value;
+            // The remainder keeps the sign of value, so negative results still need one height
+            // added below.
+            iBackgroundPosition = value % iBackgroundHauteur;
             if (iBackgroundPosition <= 0)
             {
                iBackgroundPosition += iBackgroundHauteur;
@@ -138,7 +143,7 @@
       {
          t2dBackground = textureWater;
          // Full-texture source rectangle, needed by the SpriteBatch.Draw overload that takes
-         // SpriteEffects for the flipped layer.
+         // SpriteEffects, which paints both the plain and the flipped layer.
          getSourceRect = new Rectangle(0, 0, t2dBackground.Width, t2dBackground.Height);
          zero = new Vector2(0, 0);
          // (1600 - 2048) / 2 = -224 centres the 2048-wide rectangle on a 1600-wide span, before
@@ -167,24 +172,7 @@
             color.A = 255;
          }
 
-         // The first copy sits one height below the scrolled origin; with position 100 and Y 0 it
-         // lands at 1948.
-         movingRect.Y = -1 * iBackgroundPosition + iBackgroundHauteur + (int)iY;
-
-         spriteBatch.Draw(t2dBackground, movingRect, color);
-
-         // While the position is under one height, a second copy is drawn directly above the first
-         // (at -100 in the same example) so the tiles join; otherwise the position is clamped to
-         // the height and only one copy is drawn.
-         if (iBackgroundPosition < iBackgroundHauteur)
-         {
-            movingRect.Y = -1 * iBackgroundPosition + (int)iY;
-            spriteBatch.Draw(t2dBackground, movingRect, color);
-         }
-         else
-         {
-            iBackgroundPosition = iBackgroundHauteur;
-         }
+         DrawLayer(spriteBatch, iBackgroundPosition, SpriteEffects.None);
 
          // 2ème Background
          color.R = (byte)(Alphapercent / 2);
@@ -202,21 +190,9 @@
             color.A = 255;
          }
 
-         movingRect.Y = -1 * iBackgroundPosition2 + iBackgroundHauteur + (int)iY;
-
          // Same tiling as the first layer but with the 200-unit lag and a vertical flip, so the
          // two layers do not line up.
-         spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color,0f, zero,SpriteEffects.FlipVertically, 0f);
-
-         if (iBackgroundPosition2 < iBackgroundHauteur)
-         {
-            movingRect.Y = -1 * iBackgroundPosition2 + (int)iY;
-            spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color, 0f, zero, SpriteEffects.FlipVertically, 0f);
-         }
-         else
-         {
-            iBackgroundPosition2 = iBackgroundHauteur;
-         }
+         DrawLayer(spriteBatch, iBackgroundPosition2, SpriteEffects.FlipVertically);
       }
 
       public void DrawRed(SpriteBatch spriteBatch, GameTime gameTime)
@@ -233,19 +209,7 @@
          color.A = (byte)(Alphapercent / 2);
 
          
-         movingRect.Y = -1 * iBackgroundPosition + iBackgroundHauteur + (int)iY;
-
-         spriteBatch.Draw(t2dBackground, movingRect, color);
-
-         if (iBackgroundPosition < iBackgroundHauteur)
-         {
-            movingRect.Y = -1 * iBackgroundPosition + (int)iY;
-            spriteBatch.Draw(t2dBackground, movingRect, color);
-         }
-         else
-         {
-            iBackgroundPosition = iBackgroundHauteur;
-         }
+         DrawLayer(spriteBatch, iBackgroundPosition, SpriteEffects.None);
 
          // 2ème Background
          color.R = (byte)(Alphapercent * 2);
@@ -257,19 +221,28 @@
          color.B = (byte)(Alphapercent / 2);
          color.A = (byte)(Alphapercent / 2);
 
-         movingRect.Y = -1 * iBackgroundPosition2 + iBackgroundHauteur + (int)iY;
-
-         spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color, 0f, zero, SpriteEffects.FlipVertically, 0f);
-
-         if (iBackgroundPosition2 < iBackgroundHauteur)
-         {
-            movingRect.Y = -1 * iBackgroundPosition2 + (int)iY;
-            spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color, 0f, zero, SpriteEffects.FlipVertically, 0f);
-         }
-         else
-         {
-            iBackgroundPosition2 = iBackgroundHauteur;
-         }
+         DrawLayer(spriteBatch, iBackgroundPosition2, SpriteEffects.FlipVertically);
+      }
+
+      /// <summary>
+      /// Paints one layer in the current color as two stacked copies of the texture. The position
+      /// is folded into one background height first, so a layer that has scrolled past the height
+      /// starts over instead of running out of tiles. The horizontal place is the one already set
+      /// in movingRect.
+      /// </summary>
+      private void DrawLayer(SpriteBatch spriteBatch, int iPosition, SpriteEffects effects)
+      {
+         int iDecalage = iPosition % iBackgroundHauteur;
+
+         // The lower copy sits one height below the scrolled origin; with position 100 and Y 0 it
+         // lands at 1948.
+         movingRect.Y = iBackgroundHauteur - iDecalage + (int)iY;
+         spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color, 0f, zero, effects, 0f);
+
+         // The upper copy touches the lower one (at -100 in the same example), so together they
+         // cover a full height from Y down at every position.
+         movingRect.Y -= iBackgroundHauteur;
+         spriteBatch.Draw(t2dBackground, movingRect, getSourceRect, color, 0f, zero, effects, 0f);
       }
 
       /// <summary>
